The engine tests mostly check each path once, on a fresh folder and from one angle. Several behaviours that users rely on have no test:

- A second run over the same folder should skip everything and must not duplicate index rows.
- A keyword-filtered list-only run.
- A link list in which no line is usable.
- Plain (non-flat) extraction with zip deletion.
- A stop at points other than the second item.
- Segment counts other than 2 and 3.
- A rerun after a mirror fallback.

Any of these could regress today without a single failing test. Cover them, and keep every existing check as strict as it is.

The existing tests each pin one scenario. `Run_FiltersLimitExtractAndIndex_OnlyUnindexedSkipsIndexed` checks a limited run and then an `OnlyUnindexed` run over deleted zips. It never checks the plain case: run the same keyword twice and expect the second run to be pure skips. That is the most common thing a user does, and it is where a duplicated index row or a re-download would hurt.

The first test already fixes the facts I need. The "moon" keyword with no limit touches exactly three items, because the `OnlyUnindexed` pass reports 1/2/0. Those items are huntress, moonwell and tyrande. So a fresh run with `Keywords = "moon"` should report 3/0/0 and leave huntress.zip, moonwell.zip and tyrande.zip. The index should then hold a header plus three rows, and `IndexCount` should be 3. Running again with the same options should give 0/3/0 with the file and the count unchanged. Adding `OnlyUnindexed` on top should still give 0/3/0.

I build a fresh engine each time through `Eng`, as the existing test does. That way the second and third runs read the index from disk rather than reuse in-memory state.

The list-only test uses page ranges and a rating filter but no keyword. I add a keyword-only listing. It has two purposes: to pin that the filter feeds the list writer as well, and to pin that quoting in the list matches the index. The index test already shows that `Huntress "Moon" Rider` is written with doubled quotes. The list should start that row with `374103,"Huntress ""Moon"" Rider",`.

Split on CRLF, the text should give five pieces: header, three rows, and an empty tail. No downloads should be counted. The repo folder should not exist, which `Files` turns into an empty array.

For links, the existing test mixes two good links with one bad line and checks that the bad one is logged. A list made only of unusable lines is a real edge case. It checks that the run ends quietly with nothing downloaded and no repo folder. It also checks that every bad line is reported, not just the first. I use two distinct bad strings, "不是链接" and "也不是", and assert a "无法识别" log line for each. I also assert, via `Counts`, that nothing counts as downloaded.

The checked-items test only covers `FlatExtract`. With plain `Extract` and `DeleteZipAfterExtract`, each archive should probably land in its own folder named after the zip, as the first test shows with huntress/huntress.mdx, and the zip should go away. The first two items of page 1 are arthas and tyrande, as the flat test already relies on. So the repo should end up holding:

- arthas/arthas.blp
- arthas/arthas.mdx
- tyrande/tyrande.blp
- tyrande/tyrande.mdx

The flat test reveals the arthas sizes, 9372 bytes for the blp and 3604 for the mdx. I assert those too, so a truncated extraction cannot pass. Both items should read "已下载" afterwards.

The scan test checks the number of rows each scan adds but never the index size itself. I add a check that `IndexCount` is 2 after the scans. A second engine that calls `LoadIndex` should also see 2. Scanning the same folder from that engine should still add 0, which shows that deduplication survives a reload and is not just an in-memory set.

The cancel test is hard-wired to stop at the second `OnCurrent`. I turn it into a theory over the stopping point. With `MaxParallel = 1`, stopping at call 2 leaves arthas.zip, and stopping at call 3 should leave arthas.zip and tyrande.zip, in page order. The summary line then reads "已停止：成功 " followed by the number of finished files.

I also capture `OnStats` myself, because `Counts` would not hand the array back once the run throws. This lets me assert that the last report is [done, 0, 0], consistent with the summary line. The comment about stopping at the second call is updated to describe the general rule.

In the transfer tests, the big-file test runs 3 segments and then 2. I add a theory over 1, 2 and 4 segments. Each run must be byte-equal to the 2.5 MB payload, report 1/0/0, and leave no .part file. For more than one segment, the "分 N 段" announcement must appear.

So that the theory and the existing test share the link, I move the big.900001 link into a small static helper on the class. This is the same string, kept in one place and not duplicated. It returns a fresh list each time, so no test can mutate another's input.

One ordering concern: the existing big-file test truncates the served file on purpose. It restores the full content before its resume step, so the new theory sees the full file whichever order xUnit picks.

The mirror test checks only the first fetch. A rerun should find small.bin already on disk, report 0/1/0, and not go through the main-link-then-mirror dance again. I count the "改用镜像" log lines before and after the rerun and require the count to stay the same. This pins that the skip happens before any network attempt.

To reuse the same link for the rerun, I hoist the inline list into a local. The literal itself stays exactly as it was.

I considered loosening or merging existing assertions into the new cases, but that would weaken what is pinned today. Every existing check stays as it is. The cancel theory keeps the original case as its first row with the same expected file and summary text. The only existing code that changes shape is the cancel test's signature and the two link literals becoming a helper and a local.

@@ -68,6 +68,31 @@
     }
 
     [Fact]
+    public void Run_Repeated_SecondRunSkipsWhatIsOnDiskAndIndexIsNotDuplicated()
+    {
+        using var tmp = new TempDir();
+        var dir = tmp.Sub("模型");
+        var idx = tmp.Sub("已收录索引.csv");
+        var log = new List<string>();
+        // Without Limit "moon" yields huntress, moonwell and tyrande; nothing is on disk yet.
+        var eng = Eng(tmp.Path, log, o => o.Keywords = "moon");
+        Assert.Equal(new[] { 3, 0, 0 }, Counts(eng, eng.Run));
+        Assert.Equal(new[] { "huntress.zip", "moonwell.zip", "tyrande.zip" }, Files(dir));
+        Assert.Equal((4, 3), (File.ReadAllLines(idx).Length, eng.IndexCount));
+
+        // Same options again: every zip already exists, so all three are skipped and the index
+        // gains no rows.
+        eng = Eng(tmp.Path, log, o => o.Keywords = "moon");
+        Assert.Equal(new[] { 0, 3, 0 }, Counts(eng, eng.Run));
+        Assert.Equal((4, 3), (File.ReadAllLines(idx).Length, eng.IndexCount));
+
+        // OnlyUnindexed agrees: all three are indexed by now, so nothing is fetched either.
+        eng = Eng(tmp.Path, log, o => { o.Keywords = "moon"; o.OnlyUnindexed = true; });
+        Assert.Equal(new[] { 0, 3, 0 }, Counts(eng, eng.Run));
+        Assert.Equal(new[] { "huntress.zip", "moonwell.zip", "tyrande.zip" }, Files(dir));
+    }
+
+    [Fact]
     public void ListOnly_WritesListCsvAndDownloadsNothing()
     {
         using var tmp = new TempDir();
@@ -84,6 +109,24 @@
     }
 
     [Fact]
+    public void ListOnly_KeywordFilterListsMatchesAndFetchesNothing()
+    {
+        using var tmp = new TempDir();
+        var log = new List<string>();
+        var eng = Eng(tmp.Path, log, o => { o.ListOnly = true; o.Keywords = "moon"; });
+        // Listing is not downloading: nothing counts as downloaded.
+        Assert.Equal(0, Counts(eng, eng.Run)[0]);
+        Assert.Equal(new[] { "模型_清单.csv" }, Files(tmp.Path));
+        Assert.Empty(Files(tmp.Sub("模型")));
+        var rows = File.ReadAllText(tmp.Sub("模型_清单.csv"), Encoding.UTF8).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        // Header, the three "moon" matches, and the empty piece after the final CRLF.
+        Assert.Equal(5, rows.Length);
+        Assert.Equal("", rows[4]);
+        // The list doubles quotes in names the same way the index does.
+        Assert.Contains(rows, r => r.StartsWith("374103,\"Huntress \"\"Moon\"\" Rider\","));
+    }
+
+    [Fact]
     public void Links_PageAndTokenDownloaded_NonLinkSkipped()
     {
         using var tmp = new TempDir();
@@ -100,6 +143,19 @@
         // compared, because the rest hold size and time.
         Assert.Equal(new[] { "374102,,footman,footman", "374105,,Ghoul,ghoul" },
             File.ReadAllLines(tmp.Sub("已收录索引.csv")).Skip(1).Select(r => string.Join(",", r.Split(',').Take(4))).OrderBy(r => r));
+    }
+
+    [Fact]
+    public void Links_NoneRecognised_NothingDownloadedEachLogged()
+    {
+        using var tmp = new TempDir();
+        var log = new List<string>();
+        var eng = Eng(tmp.Path, log, o => o.RepoName = "指定下载");
+        Assert.Equal(0, Counts(eng, () => eng.RunLinkList(new List<string> { "不是链接", "也不是" }))[0]);
+        Assert.Empty(Files(tmp.Sub("指定下载")));
+        // Every unusable line is reported on its own, not just the first one.
+        Assert.Contains(log, l => l.Contains("无法识别") && l.Contains("不是链接"));
+        Assert.Contains(log, l => l.Contains("无法识别") && l.Contains("也不是"));
     }
 
     [Fact]
@@ -128,6 +184,22 @@
     }
 
     [Fact]
+    public void CheckedItems_ExtractIntoSubfolders_ZipRemoved()
+    {
+        using var tmp = new TempDir();
+        // Page 1, at most 2 items: arthas and tyrande.
+        var items = Eng(tmp.Path, new()).CollectItems(1, 1, 2);
+        var repo = tmp.Sub("模型_预览");
+        var eng = Eng(tmp.Path, new(), o => { o.RepoName = "模型_预览"; o.Extract = true; o.DeleteZipAfterExtract = true; });
+        Assert.Equal(new[] { 2, 0, 0 }, Counts(eng, () => eng.RunItemList(items)));
+        // Without FlatExtract each archive gets its own folder named after the zip; the zips go.
+        Assert.Equal(new[] { "arthas/arthas.blp", "arthas/arthas.mdx", "tyrande/tyrande.blp", "tyrande/tyrande.mdx" }, Files(repo));
+        // The same arthas sizes the flat case lands: 9372-byte blp, 3604-byte mdx.
+        Assert.Equal(new long[] { 9372, 3604 }, Files(repo).Take(2).Select(f => new FileInfo(Path.Combine(repo, f)).Length));
+        Assert.All(items, i => Assert.Equal("已下载", i.Status));
+    }
+
+    [Fact]
     public void ScanIndex_AddsFoldersAndResourceFilesByNormalisedName()
     {
         using var tmp = new TempDir();
@@ -144,24 +216,37 @@
         // Tuple parts run left to right, so log.Count is read between the scans. The first scan
         // adds 2 (folder Ghoul and the zip); the repeat adds 0.
         Assert.Equal((2, 2, 0), (eng.ScanFolderIntoIndex(col, log.Add), log.Count, eng.ScanFolderIntoIndex(col, log.Add)));
+        Assert.Equal(2, eng.IndexCount);
+        // A second engine loading the saved index sees the same two entries, and scanning the
+        // folder again from there still adds nothing.
+        var again = Eng(tmp.Path, new());
+        again.LoadIndex();
+        Assert.Equal((2, 0), (again.IndexCount, again.ScanFolderIntoIndex(col, log.Add)));
         // A fresh engine reads the index from disk. On page 2 only the first two items are marked.
         Assert.Equal(new[] { true, true, false, false }, Eng(tmp.Path, new()).CollectItems(2, 2, 10).Select(i => i.Indexed));   // Grunt Warrior、Ghoul
     }
 
-    [Fact]
-    public void Cancel_MidRun_StopsAndThrows()
-    {
-        using var tmp = new TempDir();
-        var log = new List<string>();
-        // A single worker makes downloads strictly sequential, so stopping at the second OnCurrent
-        // leaves exactly one file.
+    [Theory]
+    [InlineData(2, new[] { "arthas.zip" })]
+    [InlineData(3, new[] { "arthas.zip", "tyrande.zip" })]
+    public void Cancel_MidRun_StopsAndThrows(int stopAt, string[] expected)
+    {
+        using var tmp = new TempDir();
+        var log = new List<string>();
+        // A single worker makes downloads strictly sequential, so stopping at OnCurrent number
+        // stopAt leaves exactly stopAt - 1 files, in page order.
         var eng = Eng(tmp.Path, log, o => o.MaxParallel = 1);
         int n = 0;
-        eng.OnCurrent = s => { if (++n == 2) eng.Cancelled = true; };
+        // Captured by hand, because Counts cannot return its array once the run throws.
+        var c = new int[3];
+        eng.OnStats = (p, t, dl, skip, fail, cur) => { c[0] = dl; c[1] = skip; c[2] = fail; };
+        eng.OnCurrent = s => { if (++n == stopAt) eng.Cancelled = true; };
         Assert.Throws<OperationCanceledException>(() => eng.Run());
-        Assert.Equal(new[] { "arthas.zip" }, Files(tmp.Sub("模型")));
-        // The summary line logged on stop carries the counts reached so far.
-        Assert.StartsWith("已停止：成功 1", log.Last());
+        Assert.Equal(expected, Files(tmp.Sub("模型")));
+        // The summary line logged on stop and the last stats report both carry the counts
+        // reached so far.
+        Assert.StartsWith("已停止：成功 " + expected.Length, log.Last());
+        Assert.Equal(new[] { expected.Length, 0, 0 }, c);
     }
 }
 
@@ -204,11 +289,16 @@
     /// </summary>
     public EngineTransferTests(BigSite big) { _big = big; big.Site.Use(); }
 
+    /// <summary>
+    /// The page of the 2.5 MB package, as a fresh list each time so no test shares another's input.
+    /// </summary>
+    static List<string> BigLink() => new() { "https://www.hiveworkshop.com/threads/big.900001/" };
+
     [Fact]
     public void BigFile_SegmentsByteEqual_PartContinuedOnlyWithResume()
     {
         using var tmp = new TempDir();
-        var links = new List<string> { "https://www.hiveworkshop.com/threads/big.900001/" };
+        var links = BigLink();
         var file = Path.Combine(tmp.Path, "模型", "big.bin");
         var log = new List<string>();
         Eng(tmp.Path, log, o => o.Segments = 3).RunLinkList(links);
@@ -252,15 +342,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void BigFile_AnySegmentCount_ByteEqualNoPartLeft(int segments)
+    {
+        using var tmp = new TempDir();
+        var file = Path.Combine(tmp.Path, "模型", "big.bin");
+        var log = new List<string>();
+        var eng = Eng(tmp.Path, log, o => o.Segments = segments);
+        Assert.Equal(new[] { 1, 0, 0 }, EngineRunTests.Counts(eng, () => eng.RunLinkList(BigLink())));
+        Assert.Equal(_big.Big, File.ReadAllBytes(file));
+        Assert.False(File.Exists(file + ".part"));
+        // The split is announced whenever more than one segment is asked for.
+        if (segments > 1) Assert.Contains(log, l => l.Contains($"分 {segments} 段"));
+    }
+
     [Fact]
     public void MainLinkFails_MirrorUsed()
     {
         using var tmp = new TempDir();
         var log = new List<string>();
         var eng = Eng(tmp.Path, log);
-        Assert.Equal(new[] { 1, 0, 0 }, EngineRunTests.Counts(eng, () => eng.RunLinkList(new() { "https://www.hiveworkshop.com/resources/broken.900002/" })));
+        var links = new List<string> { "https://www.hiveworkshop.com/resources/broken.900002/" };
+        Assert.Equal(new[] { 1, 0, 0 }, EngineRunTests.Counts(eng, () => eng.RunLinkList(links)));
         Assert.Equal(_big.Big.Take(5000), File.ReadAllBytes(Path.Combine(tmp.Path, "模型", "small.bin")));
         // The failure on the main link is logged together with the switch to the mirror.
         Assert.Contains(log, l => l.Contains("404") && l.Contains("改用镜像"));
+
+        // A second run finds small.bin on disk and skips it without trying either link again.
+        var mirrored = log.Count(l => l.Contains("改用镜像"));
+        eng = Eng(tmp.Path, log);
+        Assert.Equal(new[] { 0, 1, 0 }, EngineRunTests.Counts(eng, () => eng.RunLinkList(links)));
+        Assert.Equal(mirrored, log.Count(l => l.Contains("改用镜像")));
     }
 }
